The question round repeats the same work three times, once for each difficulty. Filling the sentence, clue and answer labels and flagging the correct bird is copied into the Easy, Medium and Expert branches, so any fix has to be made in three places. Choosing a question also re-draws at random, recursively, until it happens to land on an unfinished one. Late in a level that wastes many draws and nests the calls deeply. I want one shared path that displays a question, and a pick that draws only among unfinished questions. What the player sees and what is saved must stay the same.

Today Start branches on the scene name. Each branch first checks whether every question in the level is saved as done and loads Congrats if so. It then calls Pick if the static index for that level is 0. After that comes a block of roughly twenty lines: it builds the "Sentence:" and "Clue:" text, fills aB1 to aB4 from the four answer arrays, and switches on correct at the index to set the Bird component's correct flag on b1 to b4. That block is identical in all three branches except for whether it reads questionE, questionM or questionH. Only the Easy copy carries the comment explaining that correct holds a 1-based position.

Pick has the same three-way shape. In each branch it assigns Random.Range(0, questions.Length) to the level's static field. If PlayerPrefs holds 1 under the prefix plus that index, it calls itself and tries again. Nothing limits the depth, and the chance of a wasted draw grows as more of the level is finished. With ten questions and nine done, each draw succeeds with probability one in ten. The expected number of nested calls is ten, and an unlucky run goes much deeper. Progress is bounded only by chance.

I want to split this into two pieces of work. The first is a single routine that takes an index and puts that question on screen. The second is a routine that takes a key prefix, collects every index not saved as done, and draws one of those uniformly. Each branch of Start keeps its own allDone loop and the `questionX == 0` check, then hands its own static field to the display routine. Pick keeps its three branches because it must still write to the right static field. Each branch becomes a single assignment from the shared draw.

I considered folding all of Start into one path too, driven by a prefix string and a getter and setter over the three statics. That would remove the three allDone loops as well. It would also touch Next and OnDestroy and grow well past the problem I am fixing. The display block and the recursive draw are where the duplication and the fragility are concentrated. The allDone loops are short and already read clearly. I leave them alone.

The display routine takes the index as a parameter rather than reading a static. It then does exactly what each copy did: the same text concatenation, the same four label assignments, and the same switch with cases 1 to 4 and no default. A value outside that range still flags no bird. The explanatory comment about the 1-based position moves into the routine's summary, since the inline copy disappears with the Easy block.

For the draw, I build a List<int> of open indices and return `open[Random.Range(0, open.Count)]`. Random.Range with int arguments excludes the upper bound, so every open index is reachable and nothing outside the list is. That needs System.Collections.Generic. I am only adding that namespace and not System, so Random still resolves to UnityEngine.Random and not System.Random.

One detail needs care. The old Pick rejects an index only when the stored value is exactly 1. The allDone loop in Start instead treats anything other than 0 as done. These differ only for values the program never writes, since Next and OnDestroy only ever store 1. Still, the pick should keep the old rule. The open list therefore takes indices whose value is not 1, reading with default 0 as before. The key is built as prefix plus the int index. That gives the same string as the old `"e"+questionE.ToString()`, so saved progress is read exactly as before.

The draw routine also takes the level's current index and returns it unchanged when no question is open. Start never calls Pick in that case, because allDone already sends the player to Congrats. Even so, the old code with every question done would recurse without end. If questions were empty, it would keep drawing 0. Returning the current value is a quiet, finite answer for a state that should not arise. The updated summary on Pick says this.

The distribution does not change. Rejection sampling over a uniform draw, keeping only unfinished indices, is already uniform over the unfinished set. Drawing directly from that set gives the same probabilities with exactly one random call. Take an Easy level with five questions where e0 to e3 are saved as 1. The old Pick calls Random.Range(0, 5) repeatedly until it returns 4, an average of five nested calls. The new one builds the list [4] and returns 4 after one Random.Range(0, 1). With five questions and only e2 done, the old code yields 0, 1, 3 or 4 with one fifth of the attempts wasted on average. The new code picks from [0, 1, 3, 4] at one quarter each.

I am deliberately not changing the convention that an index of 0 means "nothing picked". Main resets the three statics to 0 to mean exactly that. If question 0 is the one drawn, Restart still re-picks on reload. That has always been so, and changing the sentinel would alter what Main's reset does. It also stays true that a test can set questionM to 2, finish the round through Next, and expect a different index afterwards. Next marks m2 as 1 and clears the field, so the new draw leaves 2 out of the list.

Next, Restart and OnDestroy need nothing from this work. Next and OnDestroy only write 1 under the current key and clear the static, Restart writes nothing, and the new draw reads those keys the same way. The static fields keep their names, types and defaults. So Arrow and ArrowEnemy calling Next, and Main resetting the indices, behave as before.

A test should pin down three things. First, with all but one question of a level saved as done, Pick lands on the remaining index on the first call. Second, after Next the static field never names a question already saved as done. Third, the bird flagged correct matches correct[index] for each of the three scenes, since the three branches now share one routine and a mistake there would show in all of them.

It is also worth checking that a correct value of 0 or 5 leaves every bird unflagged, as before. And with questions.Length of 1 and that question unfinished, the draw must return 0. That then shows question 0 rather than looping.

After this, a change to how a question is displayed is made once. Picking costs one list pass and one random call regardless of how much of the level is done, and what is stored in PlayerPrefs does not change.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Questions : MonoBehaviour {
 
@@ -71,30 +72,7 @@
 				Pick();
 			}
 
-			q.text = "Sentence:\n" + questions[questionE] + "\nClue:\n" + clues[questionE];
-
-
-			aB1.text = answer1[questionE];
-			aB2.text = answer2[questionE];
-			aB3.text = answer3[questionE];
-			aB4.text = answer4[questionE];
-
-			// correct holds the 1-based position of the right answer, so a value of 3 flags the
-			// third bird, b3. Values outside 1 to 4 flag no bird.
-			switch (correct [questionE]) {
-			case 1:
-				b1.GetComponent<Bird> ().correct = true;
-				break;
-			case 2:
-				b2.GetComponent<Bird> ().correct = true;
-				break;
-			case 3:
-				b3.GetComponent<Bird> ().correct = true;
-				break;
-			case 4:
-				b4.GetComponent<Bird> ().correct = true;
-				break;
-			}
+			Show (questionE);
 
 		} else if (Application.loadedLevelName == "Medium") {
 
@@ -114,28 +92,7 @@
 				Pick();
 			}
 
-			q.text = "Sentence:\n" + questions[questionM] + "\nClue:\n" + clues[questionM];
-			
-			
-			aB1.text = answer1[questionM];
-			aB2.text = answer2[questionM];
-			aB3.text = answer3[questionM];
-			aB4.text = answer4[questionM];
-			
-			switch (correct [questionM]) {
-			case 1:
-				b1.GetComponent<Bird> ().correct = true;
-				break;
-			case 2:
-				b2.GetComponent<Bird> ().correct = true;
-				break;
-			case 3:
-				b3.GetComponent<Bird> ().correct = true;
-				break;
-			case 4:
-				b4.GetComponent<Bird> ().correct = true;
-				break;
-			}
+			Show (questionM);
 
 		} else if (Application.loadedLevelName == "Expert") {
 
@@ -155,61 +112,81 @@
 				Pick();
 			}
 
-			q.text = "Sentence:\n" + questions[questionH] + "\nClue:\n" + clues[questionH];
-			
-			
-			aB1.text = answer1[questionH];
-			aB2.text = answer2[questionH];
-			aB3.text = answer3[questionH];
-			aB4.text = answer4[questionH];
-			
-			switch (correct [questionH]) {
-			case 1:
-				b1.GetComponent<Bird> ().correct = true;
-				break;
-			case 2:
-				b2.GetComponent<Bird> ().correct = true;
-				break;
-			case 3:
-				b3.GetComponent<Bird> ().correct = true;
-				break;
-			case 4:
-				b4.GetComponent<Bird> ().correct = true;
-				break;
-			}
-
-		}
-
-	}
-
-
-	/// <summary>
-	/// Draws a random index for the current scene and keeps drawing, recursively, while that index
-	/// is saved as done. Start calls it only when at least one question is unfinished.
+			Show (questionH);
+
+		}
+
+	}
+
+
+	/// <summary>
+	/// Fills the sentence, clue and answer labels for the given index and flags the matching bird.
+	/// correct holds the 1-based position of the right answer, so a value of 3 flags the third bird,
+	/// b3. Values outside 1 to 4 flag no bird.
+	/// </summary>
+	void Show (int index){
+
+		q.text = "Sentence:\n" + questions[index] + "\nClue:\n" + clues[index];
+
+		aB1.text = answer1[index];
+		aB2.text = answer2[index];
+		aB3.text = answer3[index];
+		aB4.text = answer4[index];
+
+		switch (correct [index]) {
+		case 1:
+			b1.GetComponent<Bird> ().correct = true;
+			break;
+		case 2:
+			b2.GetComponent<Bird> ().correct = true;
+			break;
+		case 3:
+			b3.GetComponent<Bird> ().correct = true;
+			break;
+		case 4:
+			b4.GetComponent<Bird> ().correct = true;
+			break;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Draws a random index for the current scene from the questions not yet saved as done, so every
+	/// unfinished question is equally likely and no draw is wasted. Start calls it only when at least
+	/// one question is unfinished; if none is, the index is left as it is.
 	/// </summary>
 	void Pick (){
 
 		if (Application.loadedLevelName == "Easy") {
-			questionE = Random.Range (0, questions.Length);
-
-
-			if (PlayerPrefs.GetInt("e"+questionE.ToString(), 0) == 1) {
-				Pick ();
-			}
+			questionE = PickOpen ("e", questionE);
 		} else if (Application.loadedLevelName == "Medium") {
-			questionM = Random.Range (0, questions.Length);
-
-			if (PlayerPrefs.GetInt("m"+questionM.ToString(), 0) == 1) {
-				Pick ();
-			}
+			questionM = PickOpen ("m", questionM);
 		} else if (Application.loadedLevelName == "Expert") {
-			questionH = Random.Range (0, questions.Length);
-
-			if (PlayerPrefs.GetInt("h"+questionH.ToString(), 0) == 1) {
-				Pick ();
-			}
-		}
-
+			questionH = PickOpen ("h", questionH);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Collects every index whose key, prefix plus index, is not saved as 1 and returns one of them
+	/// at random, or current when there is none.
+	/// </summary>
+	int PickOpen (string prefix, int current){
+
+		List<int> open = new List<int> ();
+		for (int i = 0; i < questions.Length; i++) {
+			if (PlayerPrefs.GetInt(prefix+i, 0) != 1){
+				open.Add (i);
+			}
+		}
+
+		if (open.Count == 0) {
+			return current;
+		}
+
+		return open [Random.Range (0, open.Count)];
 	}
 
 
